Linking companies to a parent is too easy to get wrong. The add button will link a company to itself, re-link one that is already a branch of the chosen parent, and quietly move a branch away from a different parent without saying so. The delete icon in the grid unlinks a company on a single click with no confirmation. After a link the chosen branch stays in its fields, so it can be added again by accident. The screen should refuse self-links and duplicate links, ask before moving or unlinking, and confirm a successful link.

The form writes a parent's record_id into the matriz column of other rows in diversos. The parent's id sits in txt_cnpj_matriz.Tag and the branch's id in txt_cnpj_filial.Tag. btn_add_filial_Click only checks that neither Tag reads as "0". It then runs UPDATE diversos SET matriz = parent WHERE record_id = branch and reloads the grid. It ignores the count RetornaUpdate returns; the result goes into a local named update that nothing reads. The grid's delete column, handled in gridFiliais_CellClick, runs the reset to matriz = 0 as soon as the cell is clicked.

That leaves several ways to damage the data without noticing. If the same company is picked in both lookups, say record_id 15, the Tags both hold "15". The current code then runs UPDATE diversos SET matriz = 15 WHERE record_id = 15, so the company becomes its own branch and turns up in its own grid. If the branch is company 22 and already has matriz = 9, choosing parent 15 overwrites that 9 with 15. Nothing tells the user that company 22 belonged to another group. If 22 already points at 15, the update runs again, changes nothing that matters, and the user gets no feedback at all. None of these cases should reach the database unannounced.

Unlinking has the same weakness in the other direction. The delete column is an image cell, so it is easy to hit by accident while selecting a row. Right now one click is enough to reset that row's matriz to 0. The success message only appears after the fact.

I want all of these to become explicit. For that, the add handler has to know the branch's current matriz before it writes. It can already get the branch id through IdSql(txt_cnpj_filial.Tag). What it lacks is a read of that row. I'll add a small private helper that takes a record_id and returns one DataRow holding the row's matriz and the name of the company that matriz points to. It uses a LEFT JOIN of diversos to itself on m.record_id = f.matriz, aliasing the name as nome_matriz. It returns null when the row does not exist. The helper goes through Consulta.RetornaDataSet, the same call BuscaFiliais already uses and reads the same way through Tables[0]. The id is passed in as a long, so the SQL text still receives only digits, as it does everywhere else in this class.

I considered reading the current link from dtFilial instead, since it holds the loaded branches. But dtFilial only holds branches of the currently chosen parent. It can tell me a company is already linked to this parent. It cannot tell me the company is linked somewhere else, or name that other parent. The database read is the only source that covers both cases, so I'll use it for both.

With that in place, the add handler does its checks in order. The two existing checks stay first and keep their messages, "Escolha a matriz!" and "Escolha a filial!". Next it converts both Tags once with IdSql. Equal ids throw "A filial não pode ser a própria matriz!". A missing row throws "Filial não encontrada!". A current matriz equal to the chosen parent throws "Esta empresa já é filial da matriz escolhida!". A different non-zero matriz brings up a Yes/No question naming that parent, and a No returns without touching anything. All the throws land in the existing catch, which shows ex.Message, so the error style stays the same as today.

The current matriz goes through IdSql as well. That matters because the column may hold NULL. Convert.ToString of DBNull gives an empty string, TryParse fails, and the result is 0, which correctly counts as "not linked". The parent's name can also be missing if matriz points at a record_id that no longer exists, since the LEFT JOIN then yields DBNull for nome_matriz. In that case the question falls back to naming the parent by its id rather than printing an empty name.

After the update, the handler now reads the returned count. The grid delete already treats resultado > 0 as success, and I'll use the same test here. On success it shows "Filial vinculada com sucesso!" and clears the branch fields. If the update touches no rows there is no message and the fields stay as they are, which is quietly what happens today. BuscaFiliais still runs in every case that reaches the update, so the grid refreshes as before.

Clearing the branch selection gets its own small method, LimpaFilial. It empties txt_cnpj_filial.Text and txt_emp_filial.Text and puts the integer 0 back in txt_cnpj_filial.Tag. The constructor already sets the Tag to 0 that way, and the comment there explains that btn_add_filial_Click reads 0 as "nothing chosen". So after a link, pressing add again hits "Escolha a filial!" instead of repeating the link. I'll extend that constructor comment to say the Tag also returns to 0 after a successful link. I'm keeping the parent selection: a user linking several branches to one parent should not have to pick the parent again each time.

For unlinking, gridFiliais_CellClick keeps its guard exactly as it is, e.RowIndex >= 0 and the delete column's index. Inside it, I'll take gridFiliais.CurrentRow once. I'll read the company name from the colNomeEmp column by its Index rather than by a string name, so nothing depends on the designer's column Name. Then I ask "Deseja desvincular a empresa <name> da matriz?" and return on anything but Yes. The update and the id it uses are the same as before; only the row variable is shared. The success message and the reload follow unchanged.

The header comment at the top describes the add button and the delete column. Both descriptions become incomplete once the checks and the confirmation exist, so I'll rewrite its last sentence to mention the self-link refusal, the skip for existing links, the question before moving a branch, the clearing after a link, and the confirmation before an unlink. The password panel and its checks are not part of this work and stay exactly as they are.

A caller would notice a few things. New messages and questions appear where the form used to act silently. A successful link now shows a confirmation and clears the branch fields. A branch id that no longer exists now gets an error instead of an update that hits nothing. Public members keep their names and types, and BuscaFiliais is unchanged. No stored format changes: matriz still holds a record_id or 0.

A test should cover these cases. Parent 15 with branch 15 must show the self-link message and leave matriz untouched. Branch 22 with matriz already 15 must show the duplicate message. Branch 22 with matriz 9 must ask, and a No must leave 9 in place, while a Yes writes 15, shows the success message and empties the branch fields with Tag back to 0. A branch whose matriz is NULL must link without any question. In the grid, answering No to the unlink question must leave the row in dtFilial after nothing reloads, and answering Yes must reset matriz to 0 and drop the row on reload.

@@ -4,7 +4,10 @@
  * text matches the expected value. Choosing a parent through the Ge_63_00 lookup stores its
  * record_id in txt_cnpj_matriz.Tag, and BuscaFiliais then loads every row pointing at that id into
  * dtFilial, which feeds the grid. Choosing a second company stores its id in txt_cnpj_filial.Tag
- * for the add button, and the grid's delete column resets a row's matriz to 0.
+ * for the add button. The add button refuses to link a company to itself, refuses one that is
+ * already a branch of the chosen parent and asks before moving one that points at another parent;
+ * after a successful link the branch fields are cleared. The grid's delete column asks for
+ * confirmation before resetting a row's matriz to 0.
  */
 using Mestre.classes;
 using System;
@@ -57,7 +60,8 @@
         {
             InitializeComponent();
             // Tag starts as the integer 0, which btn_add_filial_Click reads as "nothing chosen";
-            // after a lookup it holds the record_id as a string.
+            // after a lookup it holds the record_id as a string, and LimpaFilial puts the branch
+            // Tag back to 0 once a link succeeds.
             txt_cnpj_matriz.Tag = 0;
             txt_cnpj_filial.Tag = 0;
         }
@@ -71,6 +75,23 @@
             long id;
             long.TryParse(Convert.ToString(valor), out id);
             return id;
+        }
+
+        /// <summary>
+        /// Reads the current matriz of a company together with that parent's name (nome_matriz),
+        /// returning null when the record_id is not found. A matriz of 0 or null means the company
+        /// is not linked; nome_matriz is null when matriz points at a missing record.
+        /// </summary>
+        private DataRow DadosVinculo(long recordId)
+        {
+            DataSet dsVinculo = Consulta.RetornaDataSet("SELECT f.matriz, m.nome AS nome_matriz FROM diversos f LEFT JOIN diversos m ON m.record_id = f.matriz WHERE f.record_id = " + recordId + " ");
+
+            if (dsVinculo == null || dsVinculo.Tables.Count == 0 || dsVinculo.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dsVinculo.Tables[0].Rows[0];
         }
 
         private void Ge_04_40_Load(object sender, EventArgs e)
@@ -121,6 +142,17 @@
 
                 frm.Close();
             }
+        }
+
+        /// <summary>
+        /// Clears the chosen branch so the add button reports "Escolha a filial!" until another
+        /// company is picked.
+        /// </summary>
+        private void LimpaFilial()
+        {
+            txt_cnpj_filial.Text = "";
+            txt_cnpj_filial.Tag = 0;
+            txt_emp_filial.Text = "";
         }
 
         public void BuscaFiliais()
@@ -150,7 +182,55 @@
                     throw new Exception("Escolha a filial!");
                 }
 
-                var update = Consulta.RetornaUpdate("UPDATE diversos SET matriz = " + IdSql(txt_cnpj_matriz.Tag) + " WHERE record_id = " + IdSql(txt_cnpj_filial.Tag) + " ");
+                long idMatriz = IdSql(txt_cnpj_matriz.Tag);
+                long idFilial = IdSql(txt_cnpj_filial.Tag);
+
+                // A company cannot be its own parent.
+                if (idMatriz == idFilial)
+                {
+                    throw new Exception("A filial não pode ser a própria matriz!");
+                }
+
+                DataRow vinculo = DadosVinculo(idFilial);
+
+                if (vinculo == null)
+                {
+                    throw new Exception("Filial não encontrada!");
+                }
+
+                // IdSql turns a null matriz into 0, which means the company is not linked yet.
+                long matrizAtual = IdSql(vinculo["matriz"]);
+
+                if (matrizAtual == idMatriz)
+                {
+                    throw new Exception("Esta empresa já é filial da matriz escolhida!");
+                }
+
+                // Moving a branch away from another parent needs the user's consent.
+                if (matrizAtual != 0)
+                {
+                    string nomeAtual = Convert.ToString(vinculo["nome_matriz"]).Trim();
+
+                    if (nomeAtual == "")
+                    {
+                        nomeAtual = "outra matriz (código " + matrizAtual + ")";
+                    }
+
+                    if (MessageBox.Show("Esta empresa já é filial de " + nomeAtual + ".\nDeseja transferi-la para a matriz escolhida?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                var update = Consulta.RetornaUpdate("UPDATE diversos SET matriz = " + idMatriz + " WHERE record_id = " + idFilial + " ");
+
+                // On success the branch is cleared so the same company is not linked twice by
+                // accident; the parent stays chosen for the next branch.
+                if (update > 0)
+                {
+                    MessageBox.Show("Filial vinculada com sucesso!", "Sucesso", MessageBoxButtons.OK);
+                    LimpaFilial();
+                }
 
                 BuscaFiliais();
             }
@@ -166,7 +246,17 @@
             // column act.
             if (e.RowIndex >= 0 && e.ColumnIndex == colDel.Index)
             {
-                var resultado = Consulta.RetornaUpdate("UPDATE diversos SET matriz = 0 WHERE record_id = " + IdSql(gridFiliais.CurrentRow.Cells["colID"].Value) + " ");
+                DataGridViewRow linha = gridFiliais.CurrentRow;
+                string nomeEmpresa = Convert.ToString(linha.Cells[colNomeEmp.Index].Value);
+
+                // Unlinking is confirmed first, since a single click on the image would otherwise
+                // reset matriz right away.
+                if (MessageBox.Show("Deseja desvincular a empresa " + nomeEmpresa + " da matriz?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                var resultado = Consulta.RetornaUpdate("UPDATE diversos SET matriz = 0 WHERE record_id = " + IdSql(linha.Cells["colID"].Value) + " ");
 
                 // The confirmation appears only when the update reports affected rows, but the
                 // grid reloads in either case.
